A pharmacy record documents Status 1 as the default and 2 as an upload in progress, but offers only a bare integer. Every caller has to know those numbers, and nothing refuses a second upload on a record already marked as uploading. Let the record itself start, finish and report an upload, while direct reads and writes of Status keep working unchanged.

Status is a plain int property over _status, which starts at 1. The only place that gives the numbers a meaning is the summary: 1 is the default, 2 means uploading. The comment on the field even says that nothing here changes it to 2 or back, so the transition belongs to whoever holds the record. Code that wants to mark an upload has to write the literal 2, remember to put 1 back afterwards, and check for itself that the record was not at 2 already.

I want the record to own that small transition. BeginUpload moves 1 to 2 and says whether it did so, EndUpload moves 2 back to 1 and answers the same way, and IsUploading answers the question without a literal. The two numbers become private constants next to the field, and the field starts from the default one, so a new record still reads 1. The alternative is to put the rule in the Status setter, but that would make an assignment that works today be ignored or fail. The setter therefore stays as it is, and anyone assigning 2 directly still gets 2.

I make the upload query a method although a read-only property would look more natural. This class is a data carrier, and serializers or grid binding usually pick up public properties, so a new one could probably appear as an extra field in whatever is sent or displayed. Methods and private constants avoid that. An enum type for Status would read better still, but it would change the property's type and break code that assigns an int.

Take a fresh record, with Status 1. Today, two pieces of code that each assign 2 both succeed, and neither learns about the other. With the new members, the first BeginUpload returns true and leaves 2, the second returns false and still leaves 2, and EndUpload returns true and leaves 1. Now take a record whose Status was set to 0, which the setter accepts. BeginUpload returns false and leaves 0, because only the documented default is a valid starting point; overwriting an undocumented value would lose it, since EndUpload always goes back to 1. EndUpload on that record also returns false and changes nothing.

The check and the write are separate steps on an ordinary field, so this guards against repeated starts in sequence and not against two threads racing on one record; callers sharing a record across threads still need their own lock. The field comment has to be reworded, because it would otherwise deny a transition that now exists. Tests should pin down the initial 1, the refused second start, an end without a start, the untouched 0, and that assigning Status = 2 directly makes IsUploading return true.

@@ -61,6 +61,37 @@
         public string LtAddress { get => _ltAddress; set => _ltAddress = value; }
         ///<summary>默认（1） , 2表示正在上传</summary>
         public int Status { get => _status; set => _status = value; }
+        /// <summary>
+        /// True while Status is 2. A method rather than a property, so the record gains no extra
+        /// data member.
+        /// </summary>
+        public bool IsUploading() => _status == StatusUploading;
+        /// <summary>
+        /// Moves Status from 1 to 2 and returns true. With any other Status, an upload already in
+        /// progress included, it changes nothing and returns false. Not synchronised.
+        /// </summary>
+        public bool BeginUpload()
+        {
+            if (_status != StatusDefault)
+            {
+                return false;
+            }
+            _status = StatusUploading;
+            return true;
+        }
+        /// <summary>
+        /// Moves Status from 2 back to 1 and returns true. With any other Status it changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool EndUpload()
+        {
+            if (_status != StatusUploading)
+            {
+                return false;
+            }
+            _status = StatusDefault;
+            return true;
+        }
         /// <summary>
         /// MACAddress is kept as a string with no format check.
         /// </summary>
@@ -141,8 +172,10 @@
 
         /// <summary>
         /// Starts at 1, so a new record reports the documented default Status rather than 0.
-        /// Nothing here changes it to 2 or back.
+        /// BeginUpload and EndUpload move it to 2 and back; the Status setter takes any value.
         /// </summary>
-        private int _status = 1;
+        private int _status = StatusDefault;
+        private const int StatusDefault = 1;
+        private const int StatusUploading = 2;
     }
 }
